The history, medication, allergy and crew tests claim to check data that is kept per chart, yet each one works with a single chart. A gateway call that ignored the chart and changed or cleared everyone's rows would still pass. Please make these tests show that work on one chart leaves another chart's data alone: diagnoses, emergency information, medications, allergies, crew columns, crew levels and roles. The other chart should hold similar entries, so a mix-up cannot hide behind different codes. Every existing check must stay. This matters because a leak between patient records is the worst mistake these gateways could make.

The file comment says the tests work on rows for a chart, and the gateway calls take a chart id, `prid`, nearly everywhere. Each test saves exactly one chart, though. With one chart in play, a statement that filters on the chart and a statement that has lost its filter can give the same answer, so the argument that matters most is the one the tests hardly exercise.

The allergy ending shows it best. Today the test calls `DeleteAllAllergyDetails(prid)` and then asserts that `GetAllergyDetails(prid)` is empty. If the gateway cleared the whole allergy table, the call would presumably still return true, the list would still be empty and the test would pass. With a second chart holding its own "Latex", the same faulty gateway leaves that chart with nothing, and `Single()` on its list throws. A correct gateway returns one row named "Latex".

Crew has the same gap. `DeleteCrew(2, prid)` is followed only by an empty check on the same chart. Crew id 2 reads like a position on a chart rather than a unique key, so a delete that matched on the id alone is an easy mistake to make. Once the second chart also has crew id 2, such a delete takes that row too, and reading that chart's crew with `Single()` fails.

So I give every test a second chart, set up before the first chart's work starts. The order matters: if the second chart came later, an unfiltered write to the first would have nothing to damage, and the mistake would go unseen. With the second chart in place first, everything the test does to the first chart runs while there is something to spoil, and the second chart is read back at the end.

I keep the second chart's entries deliberately close to the first's. It has "Asthma" under id 3, the coded entry 501, med id 21 under "Metformin", and crew id 2. Where a value can be overwritten I make it different: dose 250 against 500, "Student" as the other crew text, level "EMT-B" in "PA". Shared codes expose a delete that goes by code, and different values expose an update that spills over.

Emergency information is a good example of the second kind. The first chart reads back flag 1 and 6:00 as the last oral intake. I write flag 0 and 9:30 to the second chart beforehand. If the update touched every `PR_MAIN` row, the present assertions would still see 1 and 6:00 and pass, while the second chart would now show 1 and 6:00 where 0 and 9:30 are expected. The flag alone is a slightly weak witness, because `Convert.ToDecimal` turns a null object into 0 as well, but the time leaves no doubt.

The existing `Assert.False(gateway.UpdateCrewLevel("P", 2, prid))` gains a lot from this order. The second chart already owns a crew id 2 row at that moment, so an update filtered on crew id alone would find it and return true. The comment above that line says the update fails while crew id 2 has no row, which stops being accurate once another chart has one. It has to say that this chart has no such row.

While preparing the second chart's crew I insert the level as "P" and then move it to "S" with `UpdateCrewLevel`. That gives the method a case where it should succeed, next to the one where it should fail. I expect the value to come back in `PS`, since the insert and the update take the same argument in the same place. The second chart's single role is 4 and its multiple role is 3, so the two kinds of role cannot be confused there either.

For history I also want the patient link checked. The second chart's `PT_PMHX` row should carry the `PTID` that `PR_MAIN` holds for that chart, and that `PTID` should differ from the first chart's. Without the second condition the first would prove little, because both charts could hang on one patient. I am relying on `SaveChart` to create a separate patient for a new name, which is probably so and worth confirming on the first run.

The obvious alternative is a separate isolation test per area. Those would need the same codes, and the tests seed them with plain inserts into a shared database, so seeding id 501 or user 8 again could collide, while leaving the seed out would tie one test to another having run first. Keeping the second chart inside the existing tests reuses the seeds already there and adds no new ids. The cost is longer tests, which I accept because the setup sits in one block and the final checks in another.

There are a few details to get right in the reads. The simple medication list should show "Metformin" and then "Fish oil", in the order I insert them. For the dose I look in the extended list and pick the entry whose `CodedName` is "Metformin", because I do not want the check to depend on whether a free-text entry also turns up in that layout. For the crew columns, the second chart never gets a crew 2, so I expect 0 there, the same way the existing comment describes crew 3.

At the end of the medication test I clear the second chart too and expect empty lists. This confirms that its rows were live and can be removed through their own chart id. The crew test ends the same way, deleting the multiple role and then the crew row. The two history diagnoses stay behind, as do the charts themselves. Other tests sharing the database should tolerate extra charts, but that still has to be checked if any of them counts rows.

If one of the new checks fails against the current gateways, I would treat it as a finding about the gateway and not loosen the assertion. The history deletes are the ones I would look at first, because the check that the second chart still has "Asthma" and "Hypertension" only holds if a delete removes one stored row and not every row with that diagnosis. Nothing in the gateways or the fixture needs to change for this, and the file comment should say that a second chart is now part of every test.

@@ -4,6 +4,8 @@
  * ChartPatientTests.SaveChart, and then inserts, reads, updates and deletes rows for that chart.
  * History rows are checked against the chart's patient in PR_MAIN. Crew checks cover the crew
  * columns on PR_MAIN, crew levels, a single role and multiple roles.
+ * Each test also saves a second chart with similar rows before it works on the first one, and
+ * checks at the end that the second chart's rows are as they were.
  */
 using pelsaZo.Data.Gateways;
 using pelsaZo.Data.Repositories;
@@ -36,6 +38,13 @@
             db.Seed("INSERT INTO TB_ICD10 (ID, NAME) VALUES (501, 'Hypertension')");
             var prid = ChartPatientTests.SaveChart("Lee", 7, new DateTime(2024, 5, 3, 7, 0, 0));
             var gateway = new PmhxMedsAllergyGateway(db.Database);
+
+            // The second chart gets the same two diagnoses, so that only the chart tells the rows
+            // apart, and emergency information of its own.
+            var otherPrid = ChartPatientTests.SaveChart("Alder", 7, new DateTime(2024, 5, 3, 10, 0, 0));
+            Assert.True(gateway.InsertPMHXDetailsForNormalLayout(otherPrid, 3, "Asthma"));
+            Assert.True(gateway.InsertPMHXDetailsForICD9Layout(otherPrid, 501, "T"));
+            Assert.True(gateway.UpdatePRMainForPMHX(0, new DateTime(2024, 5, 3, 9, 30, 0), otherPrid));
 
             // The -1 "None" row does not show in the normal layout list, which holds only Asthma,
             // but it does show in the ICD layout list below.
@@ -64,6 +73,20 @@
             var info = gateway.GetEmergencyInfoFromPRMain(prid);
             Assert.Equal(1m, Convert.ToDecimal(info.EmergencyInfo));
             Assert.Equal(new DateTime(2024, 5, 3, 6, 0, 0), info.LASTORALINTAKE);
+
+            // The second chart still has both diagnoses: the deletes above remove single rows, not
+            // every row with that diagnosis. The None row is not on its list.
+            var otherNormal = gateway.GetPMHXDetailsForNormalLayout(otherPrid).Single();
+            Assert.Equal("Asthma", otherNormal.Name);
+            Assert.Equal(new[] { "Hypertension" }, gateway.GetPMHXDetailsForIcd9Layout(otherPrid).Select(p => p.Name));
+            // Its history belongs to its own patient, who is not the first chart's.
+            var otherPtid = DataContext.Current.Query("PR_MAIN").Select("PTID").Where(new { PRID = otherPrid }).AsRows().Single()["PTID"];
+            Assert.NotEqual(Convert.ToDecimal(ptid), Convert.ToDecimal(otherPtid));
+            Assert.Equal(Convert.ToDecimal(otherPtid), Convert.ToDecimal(DataContext.Current.Query("PT_PMHX").Select("PTID").Where(new { SQL_PT_PMHX_ID = otherNormal.PmhxId }).AsRows().Single()["PTID"]));
+            // Its PR_MAIN row keeps the flag and the time written before the first chart's.
+            var otherInfo = gateway.GetEmergencyInfoFromPRMain(otherPrid);
+            Assert.Equal(0m, Convert.ToDecimal(otherInfo.EmergencyInfo));
+            Assert.Equal(new DateTime(2024, 5, 3, 9, 30, 0), otherInfo.LASTORALINTAKE);
         }
 
         [Fact]
@@ -73,6 +96,13 @@
             db.Seed("INSERT INTO TB_MEDS_FREQUENCY (ID, NAME) VALUES (2, 'Twice a day')");
             var prid = ChartPatientTests.SaveChart("Kim", 7, new DateTime(2024, 5, 3, 8, 0, 0));
             var gateway = new PmhxMedsAllergyGateway(db.Database);
+
+            // The second chart takes the same meds, with dose 250 for Metformin, and has one of the
+            // allergies.
+            var otherPrid = ChartPatientTests.SaveChart("Birch", 7, new DateTime(2024, 5, 3, 11, 0, 0));
+            Assert.True(gateway.InsertMedsDetailsForExtendedLayout("Metformin", 21m, 250m, null, otherPrid, null, 2m));
+            Assert.True(gateway.InsertMedsDetailsForSimpleLayout(otherPrid, 0, "Fish oil"));
+            Assert.True(gateway.InsertAllergyDetails(otherPrid, 0, "Latex"));
 
             // Inserts med id 21 with dose 500 and frequency id 2; reading back resolves frequency
             // 2 to its TB_MEDS_FREQUENCY name.
@@ -98,6 +128,16 @@
             Assert.Equal("Latex", gateway.GetAllergyDetails(prid).Single().Name);
             Assert.True(gateway.DeleteAllAllergyDetails(prid));
             Assert.Empty(gateway.GetAllergyDetails(prid));
+
+            // None of this reached the second chart: its dose, both meds and its allergy are there.
+            Assert.Equal(250m, gateway.GetMedsDetailsForExtendedLayout(otherPrid).Single(m => m.CodedName == "Metformin").Dose);
+            Assert.Equal(new[] { "Metformin", "Fish oil" }, gateway.GetMedsDetailsForSimpleLayout(otherPrid).Select(m => m.Name));
+            Assert.Equal("Latex", gateway.GetAllergyDetails(otherPrid).Single().Name);
+            // They go when the second chart itself is cleared.
+            Assert.True(gateway.DeleteAllMedsDetailsForSimpleLayout(otherPrid));
+            Assert.Empty(gateway.GetMedsDetailsForSimpleLayout(otherPrid));
+            Assert.True(gateway.DeleteAllAllergyDetails(otherPrid));
+            Assert.Empty(gateway.GetAllergyDetails(otherPrid));
         }
 
         [Fact]
@@ -106,6 +146,16 @@
             db.Seed("INSERT INTO USERS (USER_ID, FNAME, LNAME, CERT_ID, CERT_NAME, CERT_STATE) VALUES (8, 'Sam', 'Ng', 'P-88', 'Paramedic', 'OH')");
             var prid = ChartPatientTests.SaveChart("Fox", 7, new DateTime(2024, 5, 3, 9, 0, 0));
             var gateway = new CrewGateway(db.Database);
+
+            // The second chart has a crew id 2 as well, with its own level, state and roles. Its
+            // level goes in as P and is then updated to S.
+            var otherPrid = ChartPatientTests.SaveChart("Cedar", 7, new DateTime(2024, 5, 3, 12, 0, 0));
+            Assert.True(gateway.UpdatePrMainCrewOther("Student", otherPrid));
+            Assert.True(gateway.InsertCrewLevel("P", 2, otherPrid));
+            Assert.True(gateway.UpdateCrewLevel("S", 2, otherPrid));
+            Assert.True(gateway.UpdateCrewLevelState("EMT-B", "PA", 2, otherPrid));
+            Assert.True(gateway.UpdateCrewRole(4, 2, otherPrid));
+            Assert.True(gateway.InsertMultipleCrewRole(3, 2, otherPrid));
 
             // Crew 1 reads back as 7, the user the chart was saved with; crew 3 was never set and
             // reads 0.
@@ -115,8 +165,8 @@
             Assert.Equal(new object[] { 7m, 8m, 0m, "Volunteer" }, new object[] { selected.SelectedCrew1User, selected.SelectedCrew2User, selected.SelectedCrew3User, selected.CrewOther });
             Assert.Equal("Paramedic", gateway.GetCrewCertificate(8).CertificateName);
 
-            // Updating a crew level fails while crew id 2 has no row; InsertCrewLevel creates it,
-            // and the updates after that succeed.
+            // Updating a crew level fails while this chart has no row for crew id 2, even though the
+            // second chart has one; InsertCrewLevel creates it, and the updates after that succeed.
             Assert.False(gateway.UpdateCrewLevel("P", 2, prid));
             Assert.True(gateway.InsertCrewLevel("P", 2, prid));
             Assert.True(gateway.UpdateCrewLevelState("EMT-P", "OH", 2, prid));
@@ -134,6 +184,18 @@
             Assert.True(gateway.DeleteMultipleCrewRole(2, prid));
             Assert.True(gateway.DeleteCrew(2, prid));
             Assert.Empty(gateway.GetCrew(prid));
+
+            // The second chart keeps its crew columns, where crew 2 was never set and reads 0, and
+            // its own crew id 2 with the level and roles given to it.
+            var otherSelected = gateway.GetSelectedCrewUser(otherPrid);
+            Assert.Equal(new object[] { 7m, 0m, 0m, "Student" }, new object[] { otherSelected.SelectedCrew1User, otherSelected.SelectedCrew2User, otherSelected.SelectedCrew3User, otherSelected.CrewOther });
+            var otherCrew = gateway.GetCrew(otherPrid).Single();
+            Assert.Equal(new object[] { "EMT-B", 2m, "PA", "S", 4m }, new object[] { otherCrew.CrewLevel, otherCrew.Id, otherCrew.LevelState, otherCrew.PS, otherCrew.Role });
+            Assert.Equal(new[] { 3 }, otherCrew.MultipleRoles.Select(r => (int)r.Role));
+            // Its crew goes when it is deleted from the second chart itself.
+            Assert.True(gateway.DeleteMultipleCrewRole(2, otherPrid));
+            Assert.True(gateway.DeleteCrew(2, otherPrid));
+            Assert.Empty(gateway.GetCrew(otherPrid));
         }
     }
 }
